Six kinds of popup (News, OkCancelMiddleBlue, HowToPlay, LogOut, AgeConfirmation and StudyRetire) can be opened through the popup manager, but it offers no way to close them. A screen that wants a clean canvas must also know every open kind. Callers should be able to close each of these kinds, and to close everything at once, optionally leaving an unread error message up. Existing calls keep working as they do.

The closing side of the manager is a row of one-line wrappers, each passing a fixed key to Release. The comment above ReleasePopupOrganizationUserInput admits the gap: News, OkCancelMiddleBlue, HowToPlay, LogOut, AgeConfirmation and StudyRetire have no such wrapper, and the previous instance goes away only when the same kind is opened again. A caller can hold on to the returned object and destroy it, but that relies on the caller keeping it. EnvisionSayItController, for one, calls GetHowToPlayPopup(2, true, null) and drops the result, so it has nothing left to close the slides with.

The direct remedy is six more wrappers in the same form, using the same keys that the comment lists. Making Release public with a string argument would cover them too, but it would spread the slot keys over the callers, and a mistyped key would probably just do nothing. HowToPlay deserves a remark of its own, because the isEnvision choice does not lead to a second slot: one wrapper closes either version. The old comment becomes false, so it goes.

Wrappers alone still leave a screen change having to list every kind, and that list would go stale with the next popup added. Hence ReleaseAllPopups, which walks the keys that m_popups actually holds. Release takes a slot out of that dictionary, so the loop has to run over a copy of the keys; enumerating the live collection while it shrinks is unsafe. The error popup is the one case where clearing everything may be unwelcome, since the user might not have read it. The keepError argument covers that and defaults to false, so the plain call means what its name says.

Suppose News, StudyRetire and an error in the generic slot are open. At present ReleasePopup closes the error and the other two stay, with no wrapper to reach them. With the new method, ReleaseAllPopups() closes all three, while ReleaseAllPopups(true) closes News and StudyRetire and leaves the error. If the generic slot holds an ordinary OK popup instead, ReleaseAllPopups(true) closes that as well, because the decision rests on IsExistErrorPopUp and not on the slot being occupied. That check also requires a live object, so an error entry whose object is already destroyed is not kept but cleared with the rest.

m_isError needs no reset here: once the generic entry is gone, IsExistErrorPopUp returns false whatever the flag says. A test should pin down the three outcomes above, that calling the method with nothing open is harmless, and that each new wrapper closes its own kind and leaves another open one alone. For HowToPlay it should open both versions in turn. LightningGameButtonController keeps its StudyRetire popup in a field, so whether it copes with that popup being closed from elsewhere still has to be checked before anyone clears the screen during the game.

@@ -142,6 +142,24 @@
             return m_isError && m_popups.TryGetValue(GENERIC, out GameObject popup) && popup != null;
         }
 
+        /// <summary>
+        /// Closes the popups of every slot. With keepError, an error popup in the generic slot stays
+        /// open, so a screen can be cleared without taking away a message the user has yet to read.
+        /// </summary>
+        public static void ReleaseAllPopups(bool keepError = false)
+        {
+            bool isErrorKept = keepError && IsExistErrorPopUp();
+            // Release removes the slot from the dictionary, so the loop runs over a copy of the keys.
+            foreach (string slot in m_popups.Keys.ToList())
+            {
+                if (isErrorKept && slot == GENERIC)
+                {
+                    continue;
+                }
+                Release(slot);
+            }
+        }
+
         public static void ReleasePopup() => Release(GENERIC);
         /// <summary>
         /// Both names close the one generic slot; there is no separate medium slot.
@@ -166,10 +184,15 @@
         public static void ReleasePopupEnvision_StudentCodeChange() => Release("StudentCodeChange");
         public static void ReleasePopupEnvision_UserNameChange() => Release("UserNameChange");
         public static void ReleasePopupEnvision_HomeUserRegistration() => Release("HomeUserRegistration");
+        public static void ReleasePopupOrganizationUserInput() => Release("OrganizationUserInput");
+        public static void ReleasePopupEnvision_News() => Release("News");
+        public static void ReleasePopupEnvision_OkCancelMiddleBlue() => Release("OkCancelMiddleBlue");
+        public static void ReleasePopupEnvision_StudyRetire() => Release("StudyRetire");
         /// <summary>
-        /// News, OkCancelMiddleBlue, HowToPlay, LogOut, AgeConfirmation and StudyRetire have no
-        /// Release method here; opening the same kind again destroys the previous instance.
+        /// Closes the how-to-play slides whichever isEnvision value opened them; both share one slot.
         /// </summary>
-        public static void ReleasePopupOrganizationUserInput() => Release("OrganizationUserInput");
+        public static void ReleasePopupHowToPlay() => Release("HowToPlay");
+        public static void ReleasePopupLogOut() => Release("LogOut");
+        public static void ReleasePopupAgeConfirmation() => Release("AgeConfirmation");
     }
 }
